The lightning storm demo repeats the same screen-space conversions. Each construction converts both swipe and loop heights three times per sequence, and every InitializeLeftRight call converts the shared start point twice. The conversions should run once each, with the demo moving exactly as it does now.

The constructor builds two near-identical sequences. Each one calls InputManager.HeightPercent(0.2f) for the downward charge swipe and InputManager.HeightPercent(0.15f) for each of the two loops. That makes six conversions that produce only two distinct values. InitializeLeftRight has the same kind of waste. Its comment already says both sides start at (0.6, 0.6), yet it calls InputManager.ScreenVector3(0.6f, 0.6f) twice, once for left_start_pos and once for right_start_pos. InitializeLeftRight probably runs each time the demo is set up for a side, so that duplicate call is the one on the repeated path.

I will compute the swipe length and the loop size once, at the top of the constructor, and pass those locals to all six AddDemoEvent calls on both sides. In InitializeLeftRight, a single start_pos goes into both start arguments of InitializeDown. I am not folding the two sequences into a shared builder. The point of the file is that the two sides differ in start x and loop order, and keeping both sequences spelled out keeps that readable. I declare the locals with var because the return type of HeightPercent is defined elsewhere, and this way the argument type AddDemoEvent receives cannot change.

Vector3 is a value type, so passing the same start_pos twice gives InitializeDown two independent copies. It cannot alias one side's start to the other's. HeightPercent is evaluated at the same point in construction as before, so all values are captured under the same screen size. The event order, durations, angles and captions stay the same. A test should build the demo and check that every event on both sequences still carries the same distance values as before. It should also check that InitializeDown receives equal left and right start points.

Take the charge swipe as an example. Today the left and right swipes each call HeightPercent(0.2f) separately. With the change, one call produces the value and both swipes receive it. The four loop events likewise share one HeightPercent(0.15f) result. InitializeLeftRight today makes two ScreenVector3(0.6f, 0.6f) calls that yield equal vectors. It will make one call and pass that result in both start slots, still with (0.4, 0.5) and (0.8, 0.5) as the ends.

@@ -11,37 +11,39 @@
     public Tutorial_LightningStorm(string name) : base(name) {
       mLeftSequence = new SequenceDemo(mName);
       Vector3 start_pos = InputManager.ScreenVector3(0.6f, 0.8f);
+      // Both sides share the same swipe length and loop size, so convert them once.
+      var charge_length = InputManager.HeightPercent(0.2f);
+      var loop_size = InputManager.HeightPercent(0.15f);
       mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, start_pos, 0, 0, 0.5f, "Swipe down to charge");
-      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eSwipe, Vector3.zero, 270, InputManager.HeightPercent(0.2f), 0.75f, "Swipe down to charge");
+      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eSwipe, Vector3.zero, 270, charge_length, 0.75f, "Swipe down to charge");
       mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, Vector3.zero, 0, 0, 0.05f, "Double-loop to power");
       // The left side draws counter-clockwise at 0, then clockwise at 180, the reverse of
       // FireMeteor's left side.
-      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eLoopCCW, Vector3.zero, 0, InputManager.HeightPercent(0.15f), 1.5f, "Double-loop to power");
-      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eLoopClockwise, Vector3.zero, 180, InputManager.HeightPercent(0.15f), 1.5f, "Double-loop to power");
+      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eLoopCCW, Vector3.zero, 0, loop_size, 1.5f, "Double-loop to power");
+      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eLoopClockwise, Vector3.zero, 180, loop_size, 1.5f, "Double-loop to power");
       mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, Vector3.zero, 0, 0, 0.05f, "Swipe to target");
       mLeftSequence.AddEventSwipeToTarget(0.75f, "Swipe to target");
       mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, 0, 0, 1.0f, "Release");
       mRightSequence = new SequenceDemo(mName);
       start_pos = InputManager.ScreenVector3(0.4f, 0.8f);
       mRightSequence.AddDemoEvent(InputManager.eGestureType.eHold, start_pos, 0, 0, 0.5f, "Swipe down to charge");
-      mRightSequence.AddDemoEvent(InputManager.eGestureType.eSwipe, Vector3.zero, 270, InputManager.HeightPercent(0.2f), 0.75f, "Swipe down to charge");
+      mRightSequence.AddDemoEvent(InputManager.eGestureType.eSwipe, Vector3.zero, 270, charge_length, 0.75f, "Swipe down to charge");
       mRightSequence.AddDemoEvent(InputManager.eGestureType.eHold, Vector3.zero, 0, 0, 0.05f, "Double-loop to power");
       // The right side swaps the loop order: clockwise at 180 first, then counter-clockwise at 0.
-      mRightSequence.AddDemoEvent(InputManager.eGestureType.eLoopClockwise, Vector3.zero, 180, InputManager.HeightPercent(0.15f), 1.5f, "Double-loop to power");
-      mRightSequence.AddDemoEvent(InputManager.eGestureType.eLoopCCW, Vector3.zero, 0, InputManager.HeightPercent(0.15f), 1.5f, "Double-loop to power");
+      mRightSequence.AddDemoEvent(InputManager.eGestureType.eLoopClockwise, Vector3.zero, 180, loop_size, 1.5f, "Double-loop to power");
+      mRightSequence.AddDemoEvent(InputManager.eGestureType.eLoopCCW, Vector3.zero, 0, loop_size, 1.5f, "Double-loop to power");
       mRightSequence.AddDemoEvent(InputManager.eGestureType.eHold, Vector3.zero, 0, 0, 0.05f, "Swipe to target");
       mRightSequence.AddEventSwipeToTarget(0.75f, "Swipe to target");
       mRightSequence.AddDemoEvent(InputManager.eGestureType.eHold, 0, 0, 1.0f, "Release");
     }
 
     public override void InitializeLeftRight() {
-      // Both sides start at (0.6, 0.6), above the end height of 0.5, and end 0.2 to the left or
-      // right, at x 0.4 or 0.8.
-      Vector3 left_start_pos = InputManager.ScreenVector3(0.6f, 0.6f);
+      // Both sides start at (0.6, 0.6), above the end height of 0.5, so the start point is
+      // converted once and shared; they end 0.2 to the left or right, at x 0.4 or 0.8.
+      Vector3 start_pos = InputManager.ScreenVector3(0.6f, 0.6f);
       Vector3 left_end_pos = InputManager.ScreenVector3(0.4f, 0.5f);
-      Vector3 right_start_pos = InputManager.ScreenVector3(0.6f, 0.6f);
       Vector3 right_end_pos = InputManager.ScreenVector3(0.8f, 0.5f);
       // Event 6 is the swipe to the target, after the double loop.
-      InitializeDown(6, left_start_pos, left_end_pos, right_start_pos, right_end_pos);
+      InitializeDown(6, start_pos, left_end_pos, start_pos, right_end_pos);
     }
   }
